The World Domination clock keeps counting while the player is away from the game. On desktop, or anywhere the app keeps running unfocused, a half can tick down or even end while the window is in the background. On devices that suspend the app, the first frame back can still take a visible bite out of the remaining time. The clock should stand still while the application is backgrounded or unfocused, and not lose time on the way back. This should be on by default but switchable per scene, because in some setups it gets in the way, such as testing in the editor.

Today the only thing that holds the half's clock is the early return at the top of `Update`: `if (isPaused || !isClockRunning) return;`. `isPaused` comes only from the `GamePaused` message on the bus. `isClockRunning` is cleared when time runs out and set again by `resumeGame` and by `Start`. Every other frame subtracts `Time.deltaTime` from `match.time`. When that reaches zero, it calls `gameController.endTime()`.

Nothing in that path knows about the application's own state. If the engine keeps running while the window is in the background, `Update` keeps firing and the clock keeps falling. The player returns to find the half over without having touched anything. The player never asked for a pause, so `isPaused` is false throughout. Take `match.time` at 30 and the window unfocused for ten seconds with background running on. Under the present lines the clock reads about 20 on return, and a stay longer than 30 seconds ends the half through `endTime()`.

The opposite case matters too. When the platform suspends the app outright, `Update` stops and the clock cannot drain while away. But the first frame after coming back probably carries an inflated `Time.deltaTime`, which the engine caps at its maximum delta time. That is a small but arbitrary chunk of the half lost for having switched apps. With `match.time` at 30, the current code can come back at something like 29.7 instead of 30.

Unity already reports both situations to every MonoBehaviour. `OnApplicationFocus` reports window focus, and `OnApplicationPause` reports the app being sent to and brought back from the background. `Game` is the class that owns the clock, so it is the right place to listen. I keep the two states apart, `isUnfocused` and `isInBackground`, because platforms send them independently and in different orders. A single flag would be cleared by whichever callback arrives second, even when the other condition still holds.

I also keep them apart from `isPaused`. One alternative the code suggests is to set `isPaused` from the focus callbacks. That would be wrong: `isPaused` mirrors the pause overlay driven by the bus. If the app regains focus while the player had paused, a shared flag would restart the clock underneath an open pause menu. Separate flags mean unpausing needs both the player and the app to agree.

Raising the `GamePaused` event myself to bring up the overlay is another option. The bus's API for publishing is not something this class uses today, and showing UI is the controller's business, so I leave that alone. This change only stops the clock. Whether to also open the pause overlay on focus loss can be a later decision.

To keep `Update` readable I move the hold condition into a small private `isClockHeld()`. It returns true for the existing two reasons, and also when the new option `pauseClockWhenUnfocused` is on and either application flag is set. The option is a public serialized bool, like the other inspector fields on this class, and it defaults to true. Existing scenes have no stored value for it, so they get the initializer's true. Callers that assign `gameCamera`, `ballManager`, `goalKeeper` and `player` by hand are untouched. With the option off, behaviour is exactly what it is today.

For the inflated first frame, I set `skipNextTick` when the app returns from the background or regains focus. The next unheld `Update` then drops its delta instead of charging it to the half. I only arm it when the flag being cleared was actually set and the option is on. Unity calls `OnApplicationFocus(true)` at startup, and I don't want that to eat the first frame of every match. It would be harmless, but it would be pointless. With the option off, nothing is skipped, so the feature is fully inert.

The skip check sits after the hold check. If the player is still on the pause overlay when focus returns, the pending skip waits until the clock is actually running again. That frame's delta is a normal one, so skipping it costs at most one frame of play. That is an acceptable price for not special-casing the order of events. The skip never touches the `match.time <= 0f` branch, so `endTime()` is still called exactly once, when the clock genuinely reaches zero.

`resumeGame` stays as it is. It sets `match.time` and `isClockRunning`, and the second half still starts through the controller. If the app happens to be unfocused at that moment, the new half simply waits for focus before it starts ticking. That is consistent with the point of the feature. `ballInGoal`, `createFormation` and `returnToMainMenu` have nothing to do with the clock and stay put. The class summary says the clock runs "while the game is not paused", which will no longer be the whole truth, so I extend that sentence.

A test should pin down four things. With `match.time` at 30, sending `OnApplicationFocus(false)` and running several frames leaves it at 30. Sending `OnApplicationFocus(true)` then leaves it unchanged for one more frame and lets it fall after that. A background pause interleaved with a focus change keeps the clock held until both conditions clear. With `pauseClockWhenUnfocused` false, the same sequence drains the clock exactly as today.

A user pause during an unfocused spell should also be covered. The clock must stay stopped until both the overlay is dismissed and focus is back. The startup `OnApplicationFocus(true)` must not cause a skipped frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Start of the "Game" scene: builds the Match of the World Domination level last played (the
 /// first by default), dresses the goalkeeper and player, adds a WorldDomGameController and counts
-/// the current half's time down while the game is not paused.
+/// the current half's time down while the game is not paused and, unless disabled, while the
+/// application is in the foreground and focused.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -18,12 +19,19 @@
 	public GoalKeeper goalKeeper;
 	public SoccerPlayer player;
 
+	// Whether the clock stands still while the application is in the background or unfocused.
+	public bool pauseClockWhenUnfocused = true;
+
 	[HideInInspector]
 	public GameController gameController;
 
 	private Match match;
 	private TeamConfig opponentTeam;
 	private bool isPaused;
+	private bool isInBackground;
+	private bool isUnfocused;
+	// Drops the delta of the first running frame after coming back, which may carry time spent away.
+	private bool skipNextTick;
 	private bool isClockRunning;
 	private List<SoccerPlayer> defenders = new List<SoccerPlayer>();
 
@@ -57,8 +65,14 @@
 
 	void Update()
 	{
-		if (isPaused || !isClockRunning)
+		if (isClockHeld())
 			return;
+
+		if (skipNextTick)
+		{
+			skipNextTick = false;
+			return;
+		}
 
 		match.time -= Time.deltaTime;
 		if (match.time <= 0f)
@@ -76,6 +90,27 @@
 	private void gamePaused(bool isPause)
 	{
 		isPaused = isPause;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (pauseClockWhenUnfocused && hasFocus && isUnfocused)
+			skipNextTick = true;
+		isUnfocused = !hasFocus;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseClockWhenUnfocused && !pauseStatus && isInBackground)
+			skipNextTick = true;
+		isInBackground = pauseStatus;
+	}
+
+	private bool isClockHeld()
+	{
+		if (isPaused || !isClockRunning)
+			return true;
+		return pauseClockWhenUnfocused && (isInBackground || isUnfocused);
 	}
 
 	private void ballInGoal(Ball ball)
